The caret presenter switches between its insert and overwrite visual states, but it gives applications no simple way to colour the caret differently in each mode. It declares a BackgroundRect template part and then does nothing with it, so changing one colour means replacing the whole template.

Let a style set a brush for each mode, through properties named InsertModeBrush and OverwriteModeBrush. The part should show the brush for the current mode and follow later changes of mode, brush or template. Where no brush is set for a mode, the caret must look as the template defines it.

The presenter has one job beyond hosting the caret: showing whether typing inserts or overwrites. Today it does that only by calling VisualStateManager.GoToState with "InsertMode" or "OverwriteMode". Everything a user actually sees therefore depends on what the template puts into those two states, and the class itself offers nothing to adjust.

The odd part is the TemplatePart attribute. It names BackgroundRect and promises a Rectangle, which tells template authors that the control does something with that element. OnApplyTemplate does not keep that promise: it calls the base method and then UpdateCaretModeStates, and never asks for the part. The contract is published, but nothing stands behind it.

The cost falls on anyone who wants, say, a red caret while overwriting. With the present lines the only route is to copy the template and rewrite its states, which is a lot of markup to own for one colour. A pair of brush properties that a style can set covers the common case and finally gives the declared part a purpose.

I make both properties ordinary dependency properties of type Brush with a default of null. Null has to mean that the template decides, because existing applications have set nothing and their caret must not change. Inventing a default colour here would override whatever the template paints, and I have no grounds to pick one.

One alternative is a single brush plus a flag, or only a brush for overwrite mode. The switch in UpdateCaretModeStates treats the two modes as equals, so two symmetrical properties match it better and nobody has to remember which mode is the special one. Another alternative is to expose the mode as a property and leave the rest to triggers, but that still pushes people back into the template, which is the very burden I want to lift.

For applying the brush I set Fill on the rectangle as a local value. A local value outranks what the template assigns, whether that is a literal or a TemplateBinding, and it leaves the template's value in place underneath. When the current mode has no brush, clearing the local value brings the template's fill back without my having to remember it.

I do not want to call ClearValue unconditionally, though. A small flag, _isModeFillApplied, records that the presenter itself has set the fill, and only then does it clear it. With both brushes null the rectangle is never written to at all, which is the strongest assurance I can give to templates already in use.

Take OverwriteModeBrush set to Brushes.Red and InsertModeBrush left null. With the present lines there is no such property, and a switch to Overwrite does nothing except move to the "OverwriteMode" state. With the new lines the same switch moves to that state and then sets Fill to red. Going back to Insert moves to "InsertMode", finds a null brush with the flag set, clears the local value and resets the flag, so the template's own fill shows again.

Now take InsertModeBrush set to blue and OverwriteModeBrush set to red while the mode is Insert. The rectangle is blue. If someone then changes OverwriteModeBrush to green, the property callback runs the fill update, which reads the current mode, picks blue again and leaves the visible result alone. Green appears only when the mode becomes Overwrite. Both properties can therefore share one callback, since the update always works from the current mode and not from the property that happened to change.

Timing matters because a style may set a brush before any template exists. The fill update returns at once when _backgroundRect is null, before it touches the caret or the mode. OnApplyTemplate then looks up the part and runs the normal mode update, which ends with the fill, so a brush set early is picked up as soon as there is something to paint. A template without the part, or with some other element under that name, yields null from the cast and keeps its state switching.

Replacing the template needs one more step. The new rectangle is a different object that carries no local fill from this class, so a flag left over from the old one would be wrong. I reset the flag wherever the part is looked up. The old rectangle goes away with its template, so there is nothing to restore on it.

The current switch ignores any mode besides Insert and Overwrite, and its comment says the state then stays as it is. I follow the same rule for the fill: the new method returns from its default case without setting or clearing anything. State and colour then cannot disagree for a mode that this class does not know. The comment on UpdateCaretModeStates has to mention the fill as well, and the header comment should say that the update also paints the part.

There is one limit I accept. If a template's visual state runs a storyboard on the rectangle's Fill, the animated value outranks a local one in WPF, so the brush set here does not show while that animation holds. I think that is the right order, because an author who animates Fill has made an explicit choice, but the remarks on the class should say so. Whether the default template does this still has to be checked, since it decides whether the brushes take effect without any template work.

A test should apply a small template with a BackgroundRect of known fill and pin down a few things: with no brushes the fill stays the template's in both modes and ReadLocalValue on Fill reports it unset; with only the overwrite brush, toggling to Overwrite and back gives the brush and then the template's fill; changing the active brush at run time repaints at once; changing the inactive one does not; and a second template applied while in Overwrite shows the brush on its own rectangle. A template without the part should load and switch states without an exception. The constructor is internal, so such a test probably needs internal access or has to go through a live editor.

@@ -2,7 +2,8 @@
  * Displays the caret and shows whether typing inserts or overwrites text. A tracker watches the
  * editor's TextUpdateMode and calls UpdateCaretModeStates on each change. OnApplyTemplate runs the
  * same update so the template starts in the correct state. The presenter is made non-focusable so
- * it does not take keyboard focus.
+ * it does not take keyboard focus. When a brush is set for the current mode, the update also paints
+ * the BackgroundRect part with it.
  */
 using System.Xaml.Schema;
 using Infragistics.Windows.Internal;
@@ -10,12 +11,17 @@
 using Infragistics.Controls.Editors;
 using System.Windows.Shapes;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Infragistics.Controls.Editors.Primitives
 {
     /// <summary>
     /// Presenter for the <see cref="XamRichTextEditor"/> <see cref="Caret"/> or text insertion point.
     /// </summary>
+    /// <remarks>
+    /// <see cref="InsertModeBrush"/> and <see cref="OverwriteModeBrush"/> replace the fill of the BackgroundRect
+    /// part. A visual state that animates that fill takes precedence over them.
+    /// </remarks>
     [TemplatePart(Name= BackgroundRectName, Type= typeof(Rectangle))]
     public class RichTextCaretPresenter : ContentControl
     {
@@ -54,6 +60,9 @@
 		{
 			base.OnApplyTemplate();
 
+			_backgroundRect = this.GetTemplateChild(BackgroundRectName) as Rectangle;
+			_isModeFillApplied = false;
+
 			this.UpdateCaretModeStates();
 		}
 
@@ -76,6 +85,44 @@
 
 		#endregion //Caret
 
+		#region InsertModeBrush
+
+		/// <summary>
+		/// Identifies the <see cref="InsertModeBrush"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty InsertModeBrushProperty = DependencyProperty.Register("InsertModeBrush",
+			typeof(Brush), typeof(RichTextCaretPresenter), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnModeBrushChanged)));
+
+		/// <summary>
+		/// Returns or sets the caret brush used while typing inserts text, or null to use the template's fill.
+		/// </summary>
+		public Brush InsertModeBrush
+		{
+			get { return (Brush)this.GetValue(InsertModeBrushProperty); }
+			set { this.SetValue(InsertModeBrushProperty, value); }
+		}
+
+		#endregion //InsertModeBrush
+
+		#region OverwriteModeBrush
+
+		/// <summary>
+		/// Identifies the <see cref="OverwriteModeBrush"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty OverwriteModeBrushProperty = DependencyProperty.Register("OverwriteModeBrush",
+			typeof(Brush), typeof(RichTextCaretPresenter), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnModeBrushChanged)));
+
+		/// <summary>
+		/// Returns or sets the caret brush used while typing overwrites text, or null to use the template's fill.
+		/// </summary>
+		public Brush OverwriteModeBrush
+		{
+			get { return (Brush)this.GetValue(OverwriteModeBrushProperty); }
+			set { this.SetValue(OverwriteModeBrushProperty, value); }
+		}
+
+		#endregion //OverwriteModeBrush
+
         
 
 		#endregion //Public
@@ -86,10 +133,51 @@
 
 		#region Private
 
+		#region UpdateBackgroundRectFill
+
+		private static void OnModeBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((RichTextCaretPresenter)d).UpdateBackgroundRectFill();
+		}
+
+		/// <summary>
+		/// Paints the BackgroundRect part with the brush of the current mode. Without a brush, a fill
+		/// set here earlier is cleared so that the template's own value shows again.
+		/// </summary>
+		private void UpdateBackgroundRectFill()
+		{
+			if (_backgroundRect == null)
+				return;
+
+			Brush brush;
+			switch (this.Caret.RichTextEditor.TextUpdateMode)
+			{
+				case RichDocumentViewTextUpdateMode.Insert:
+					brush = this.InsertModeBrush;
+					break;
+
+				case RichDocumentViewTextUpdateMode.Overwrite:
+					brush = this.OverwriteModeBrush;
+					break;
+
+				default:
+					return;
+			}
+
+			if (brush != null)
+				_backgroundRect.Fill = brush;
+			else if (_isModeFillApplied)
+				_backgroundRect.ClearValue(Shape.FillProperty);
+
+			_isModeFillApplied = brush != null;
+		}
+
+		#endregion //UpdateBackgroundRectFill
+
 		#region UpdateCaretModeStates
 
 		/// <summary>
-		/// Modes other than Insert and Overwrite leave the current state unchanged. Passing false
+		/// Modes other than Insert and Overwrite leave the current state and fill unchanged. Passing false
 		/// to GoToState switches without playing transitions.
 		/// </summary>
 		private void UpdateCaretModeStates()
@@ -104,6 +192,8 @@
 					VisualStateManager.GoToState(this, "OverwriteMode", false);
 					break;
 			}
+
+			this.UpdateBackgroundRectFill();
 		}
 
 		#endregion //UpdateCaretModeStates
@@ -118,6 +208,14 @@
 		/// Name of the Rectangle part declared in this class's TemplatePart attribute.
 		/// </summary>
 		private const string BackgroundRectName = "BackgroundRect";
+		/// <summary>
+		/// The BackgroundRect part of the applied template, or null if it has none.
+		/// </summary>
+		private Rectangle _backgroundRect;
+		/// <summary>
+		/// True while the fill of the BackgroundRect part is a brush set by this presenter.
+		/// </summary>
+		private bool _isModeFillApplied;
 		/// <summary>
 		/// Holds the tracker created in the constructor for the presenter's lifetime.
 		/// </summary>
